Filter lookups from this client currently cost more than they need to. A call with an empty filter type array still makes a full HTTP round trip just to learn that there is nothing to return. A call that names the same filter type more than once sends every repeat. The service then probably works out the same filter values twice, only for the reply to fold them into one dictionary entry.

Filter lookups sit on the page-serving path, so both cases should be cheap. An empty request should be answered without contacting the service, and repeated types should be asked for only once. Results for distinct requests must not change.

Right now GetFilters sends whatever array it is handed straight to the "filters" route and reads the reply as a Dictionary keyed by FilterType. Because the reply is keyed by type, a request can never yield more than one entry per type. Any repeats in the array only mean more to serialize, more to send and, probably, more for the service to compute. An empty array is the other wasted case. It still opens a request, waits on the network and deserializes a reply that can only be an empty dictionary. The site builds a fresh client for each action and calls it synchronously, so every avoidable round trip adds directly to page latency.

I want two changes, both inside this class. First, a non-null empty array should return a new empty Dictionary right away, without going to the service. It has to be a new instance and not a shared static one, because callers get back a mutable IDictionary and may add to it. Second, a non-empty array should have its repeats removed before it is posted, with each type kept at the position where it first appears. That way the service sees the types in the same order as before, just without the duplicates.

I could have used LINQ Distinct, but that means a new import and always allocates a fresh array, even though almost every caller passes distinct types. On the common path I want no extra allocation at all. So I plan a small private static helper that walks the array with a HashSet<FilterType>. If it finds no repeat, it returns the original array instance. Only when it hits the first repeat does it start a List, copy the entries before that point (all of which are known to be unique), and go on adding unseen types. HashSet and List both come from System.Collections.Generic, which the file already imports.

Null keeps its current behaviour on purpose. A null filterTypes is still posted as null, so whatever the service does with it today, including any error, is unchanged. The empty-array shortcut checks for a non-null array before it reads Length. The header comment says that every call goes through the inherited HttpClient. That stops being true for the empty case, so the comment has to be reworded. GetSeries and GetMeasures are left alone. The series reply is a nested list whose shape probably follows the requested measures and dimensions, so removing repeats there could change what callers receive.

Some examples. With new[] { FilterType.Regions, FilterType.Teams }, the code today posts that array, and afterwards it posts the very same instance, so the request body is identical. With new[] { FilterType.Regions, FilterType.Teams, FilterType.Regions }, the body today has three entries, and afterwards it has two: Regions then Teams. With new FilterType[0], today there is a POST whose reply is probably an empty dictionary; afterwards there is no request and the caller gets an empty Dictionary straight away.

A caller can notice two differences. An empty array now never reaches the service, so an unreachable service no longer causes an exception for that case. A request with repeats, which the service might possibly reject because of them, now goes out cleaned. For every request made of distinct, non-empty types, the body and the result are unchanged.

The existing test that asks for Regions and Teams should keep passing unchanged. New tests should cover three things: an empty array returning an empty dictionary even when the client points at an address nothing listens on; a request with repeats returning one entry per distinct type; and the helper leaving a repeat-free array as the same instance while keeping first-seen order when it does remove repeats.

@@ -1,8 +1,9 @@
 /*
  * Wraps a v1 measures web API over HTTP. Filter values and data series are fetched by POSTing
- * request bodies, and measure descriptions are fetched with a GET. Every call goes through the
- * HttpClient inherited from HttpClientBase, which is built from the url and the optional apiKey
- * passed to a constructor.
+ * request bodies, and measure descriptions are fetched with a GET. Every call that reaches the
+ * service goes through the HttpClient inherited from HttpClientBase, which is built from the url
+ * and the optional apiKey passed to a constructor. An empty filter request is answered locally
+ * without a round trip, and repeated filter types are sent only once.
  */
 namespace GaldaFen.MeasuresService.WebService.Client
 {
@@ -27,9 +28,16 @@
 
         public IDictionary<FilterType, FilterValues> GetFilters(FilterType[] filterTypes)
         {
-            // Posts the filter type array as the body and reads the reply as a dictionary keyed by
-            // filter type.
-            return this.HttpClient.Post<Dictionary<FilterType, FilterValues>>("filters", filterTypes);
+            if (filterTypes != null && filterTypes.Length == 0)
+            {
+                // Nothing to look up, so the round trip is skipped and an empty result is returned.
+                return new Dictionary<FilterType, FilterValues>();
+            }
+
+            // Posts the filter type array, with repeats dropped, as the body and reads the reply as a
+            // dictionary keyed by filter type. A null array is still posted as it is.
+            var requestBody = filterTypes == null ? null : RemoveDuplicates(filterTypes);
+            return this.HttpClient.Post<Dictionary<FilterType, FilterValues>>("filters", requestBody);
         }
 
         public List<List<DataPoint>> GetSeries(
@@ -61,5 +69,37 @@
             // descriptions instead of points.
             return this.HttpClient.Get<List<MeasureDescription>>("series");
         }
+
+        private static FilterType[] RemoveDuplicates(FilterType[] filterTypes)
+        {
+            // Most callers pass distinct types, so the original array is returned untouched unless a
+            // repeat is actually found; only then is a trimmed copy built, keeping first occurrences.
+            var seen = new HashSet<FilterType>();
+            List<FilterType> distinct = null;
+            for (var i = 0; i < filterTypes.Length; i++)
+            {
+                var filterType = filterTypes[i];
+                if (seen.Add(filterType))
+                {
+                    if (distinct != null)
+                    {
+                        distinct.Add(filterType);
+                    }
+
+                    continue;
+                }
+
+                if (distinct == null)
+                {
+                    distinct = new List<FilterType>(filterTypes.Length);
+                    for (var j = 0; j < i; j++)
+                    {
+                        distinct.Add(filterTypes[j]);
+                    }
+                }
+            }
+
+            return distinct == null ? filterTypes : distinct.ToArray();
+        }
     }
 }
